A typed relationship builds its left and right actors and its definition, but keeps all three private, so neither derived classes nor callers can use them. The actors are also built by overridable methods while the object is still being constructed, before the derived class has finished setting itself up.

Make the typed left and right actors publicly readable, and the definition readable inside the assembly. An actor should be built when it is first read and the same one returned afterwards. Constructing a relationship then no longer builds its actors, so a failure to build one appears on reading it.

TypedRelationship exists to give a relationship actors of known types, and at present it does the work without handing over the result. init_from_base fills _left_actor, _right_actor and _relationship_definition, but the fields are private and so are the left_actor and right_actor properties that return the actors. A derived class that picks its actor types through the type parameters cannot read the typed actors it has just described how to build. The definition has no property at all. So the first need is plain access.

The second problem is when the actors are built. construct_left_actor and construct_right_actor are abstract, and their comments say they are called during construction. In C# the base constructor runs before the body of the derived constructor, so an override runs on an object whose own constructor body has not started. DirectApplicationRelationship overrides both methods with ApplicationActor as the type on each side, and any such override has to avoid state that its constructor sets. Nothing in the signature warns about that, and a mistake would show up as a default value and not as a clear error.

Opening up the properties alone would solve the first problem and leave the trap in place. Moving the calls into the getters solves both: by the time anyone outside reads left_actor, the whole object is normally constructed. It also means that code which only wants the relationship itself does not pay for two actors it never looks at. I prefer this to asking derived classes to call an initialiser at the end of their constructors, because every derived class would have to remember to do so.

The ids should still be taken in init_from_base. Today the actors match the ids that DELEntity holds at construction, and if the getters went back to DELEntity they would follow whatever it holds at the time of the read. Storing _left_actor_id and _right_actor_id keeps the present meaning: the typed actor is the one the relationship had when this object was made. The id parameters of the construct methods are already long, so long fields fit the values passed today.

Take a relationship with left id 7 and right id 9. Under the present lines, construct_left_actor is called with 7 and construct_right_actor with 9 before the caller receives the object, and neither result can then be read from outside. With the new lines construction only records 7 and 9. The first read of left_actor calls construct_left_actor with 7, a second read returns the same actor without another call, and nothing is built for 9 until right_actor is read.

Now suppose that building actor 9 throws. Today the exception leaves init_from_base and there is no relationship object at all. Afterwards the relationship is created, left_actor works, and the exception comes out of right_actor. Because the flag is set only after the construct call returns, a later read tries again and does not hand back an empty value. This is a visible shift for anyone who treats successful construction as proof that both actors exist, so code that creates relationships has to be checked for that assumption. The getters also use Transaction at read time, so an actor probably has to be read while the transaction is still usable.

I track construction with a bool per side and not by comparing the field with null. LeftActor and RightActor carry no constraint, so either could be a value type, and an override could legitimately return null. In both cases a null test would give the wrong answer or call the override repeatedly. The getters take no lock; a relationship is tied to one transaction and is probably used from one thread, so I do not add synchronisation here.

The definition stays where it is. It is created with a direct constructor call that does not go through an overridable method, so the ordering problem does not touch it, and a bad definition id keeps failing during construction. It only lacks a property. I make that one internal, which answers the need inside the assembly without committing RelationshipDefinition to the public surface. The actor properties can be public because their types come from the type arguments. If the base class or a derived class already has a member with one of these names, hiding would come into play, and that should be checked when building.

The comments on the two construct methods have to change too, since they would otherwise still promise a call during construction. A test should use a small derived class that counts its construct calls and sets a field in its constructor body. It should pin down zero calls after construction, one call with the right id after two reads of the same side, no call for the other side, the field being visible to the override, and a second attempt after a first one that throws.

@@ -16,7 +16,11 @@
     /// <typeparam name="RightActor">The BL class defining the right actor type</typeparam>
     public abstract class TypedRelationship<LeftActor, RightActor> : Relationship
     {
+        private long _left_actor_id;
+        private bool _left_actor_constructed;
         private LeftActor _left_actor;
+        private long _right_actor_id;
+        private bool _right_actor_constructed;
         private RightActor _right_actor;
         private RelationshipDefinition _relationship_definition;
 
@@ -41,45 +45,71 @@
 
         private void init_from_base()
         {
-            _left_actor = construct_left_actor(Transaction, DELEntity.left_actor_id);
-            _right_actor = construct_right_actor(Transaction, DELEntity.right_actor_id);
+            // Only the actor ids are taken here. The construct methods are overridden in derived classes,
+            // whose own constructors have not run yet, so the actors are constructed when first read.
+            _left_actor_id = DELEntity.left_actor_id;
+            _right_actor_id = DELEntity.right_actor_id;
             _relationship_definition = new RelationshipDefinition(Transaction, DELEntity.relation_definition_id);
         }
 
         /// <summary>
-        /// Construct the left actor based on the actor type. This is called by the underlying Relationship
-        /// class during construction (because the relationship table can reference a fragment of a left actor).
+        /// Construct the left actor based on the actor type. This is called on the first read of left_actor
+        /// and not during construction, so an override may use state set by its own constructor
+        /// (the relationship table can reference a fragment of a left actor).
         /// </summary>
         /// <param name="tr">The transaction</param>
         /// <param name="id">The actor id</param>
         /// <returns>The left actor.</returns>
         internal abstract LeftActor construct_left_actor(Transaction tr, long id);
         /// <summary>
-        /// Construct the right actor based on the actor type. This is called by the underlying Relationship
-        /// class during construction (because the relationship table can reference a fragment of a right actor).
+        /// Construct the right actor based on the actor type. This is called on the first read of right_actor
+        /// and not during construction, so an override may use state set by its own constructor
+        /// (the relationship table can reference a fragment of a right actor).
         /// </summary>
         /// <param name="tr">The transaction</param>
         /// <param name="id">The actor id</param>
         /// <returns>The right actor.</returns>
         internal abstract RightActor construct_right_actor(Transaction tr, long id);
         /// <summary>
-        /// The typed left actor
+        /// The typed left actor, constructed on the first read. If construction fails,
+        /// the next read tries again.
         /// </summary>
-        private LeftActor left_actor
+        public LeftActor left_actor
         {
             get
             {
+                if (!_left_actor_constructed)
+                {
+                    _left_actor = construct_left_actor(Transaction, _left_actor_id);
+                    _left_actor_constructed = true;
+                }
                 return _left_actor;
             }
         }
         /// <summary>
-        /// The typed right actor
+        /// The typed right actor, constructed on the first read. If construction fails,
+        /// the next read tries again.
         /// </summary>
-        private RightActor right_actor
+        public RightActor right_actor
         {
             get
             {
+                if (!_right_actor_constructed)
+                {
+                    _right_actor = construct_right_actor(Transaction, _right_actor_id);
+                    _right_actor_constructed = true;
+                }
                 return _right_actor;
+            }
+        }
+        /// <summary>
+        /// The definition that determines the semantic and behavioral properties of the relationship
+        /// </summary>
+        internal RelationshipDefinition relationship_definition
+        {
+            get
+            {
+                return _relationship_definition;
             }
         }
 
